Changing an overlay setting or switching the curve type on an active REM test makes the graphs do more work than the change calls for. The client's audiograms are taken off and built anew each time, although neither change affects them, and per-ear collections of extra curves are emptied even when they hold nothing. These switches are made often while comparing curves, so they should touch only what really changes. Audiograms that are still current should stay in place. When the client data is updated or a test is activated, the audiograms must still be rebuilt as today.

The cost I am after sits in what happens each time the user changes how an active test is displayed. OnOverlaySettingsChanged goes straight to Update(true), and UpdateCurveType ends in DestroyVisibleCurves(true). As the summary comment at the top says, an overlay change rebuilds the stored curves and the audiograms together, and UpdateAllCurves does exactly that: left ear, right ear, then UpdateAudiometryCurves for both. The stored curves do have to follow such a change, but the audiograms do not.

UpdateAudiometryCurves makes no distinction today. It removes every audiogram curve of the given ears from m_audiogramCurves one at a time, asks the data set for each ear's common audiogram and adds a fresh AudiogramCurveViewModel. The constructor takes only the audiogram and the module's AudSettings; neither the overlay settings nor the curve type go into it. For a display change the new objects therefore carry the same inputs as the ones just discarded, while whatever listens to the collection has to react to every removal and addition.

Take an active test where both ears have a common audiogram and the curve type goes from Output to Gain. Under the present lines m_audiogramCurves goes from two entries to one, to none, back to one and to two: four changes and two new view models for an identical picture. Under the new lines the two shown curves are compared with the two audiograms the data set returns, they match, and the collection is not touched at all. An overlay change on the same test gives the same pair of outcomes.

The smaller waste is in ClearVisibleCurves. For each included ear it calls Clear on m_addedCurves[side] whether or not anything was added. That collection stays merged into the visible curves, so if Clear raises a reset on an empty collection, as observable collections commonly do, the graphs and legends probably refresh for nothing. With Both and no added curves, the present loop makes two such calls and the new one makes none. If one ear has a single added curve, that curve is still disposed and its collection still cleared, and only the empty ear is passed over.

I consider simply reusing any audiogram curve whose data object is unchanged, on every path. That is tempting because it needs no extra state, but it is not safe: a data update may alter an audiogram in place, and then the same reference would hide a real change. I don't know that AudiogramCurveViewModel follows such edits by itself, so a data update and an activation have to keep rebuilding unconditionally. Reuse is therefore allowed only while a display change is being handled.

The other direct route would be to leave UpdateAudiometryCurves out of the overlay and curve type paths entirely. The overlay path runs through Update, which is virtual, and subclasses may well extend it, so I want to keep calling Update(true) exactly as now. A second public parameter on it would break overrides. A private flag, m_isDisplayChange, set around the call by a small helper, reaches UpdateAudiometryCurves without altering any signature that other classes rely on.

The flag alone is not enough for me, so the method also checks that what is shown is still what the data set holds. It gathers the common audiograms of the requested ears first, skips the missing ones, and compares them by reference and in order with the shown curves. If the data set has been replaced, if an ear has gained or lost its audiogram, or if the data set hands out a new object on each call, the comparison fails and the old remove-and-add sequence runs. The fallback is today's behaviour, so a wrong guess about the data set costs speed and not correctness.

The missing-data case deserves a look because the early return on a null data set goes away. With no data set the null-conditional call yields null for each ear, the gathered list is empty, and any old curves are removed with nothing added, which is what happens now. With only a right audiogram the list has one entry, and one shown right curve matches it. Additions still go left before right, so the order in the collection after a rebuild is unchanged.

The helper puts the previous flag value back in a finally block. If a rebuild throws, the test must not be left treating later data updates as display changes, and a display change raised inside another must not switch the outer one off early. One remaining risk is a data update raised from within a display change, which would see the flag set. I find that unlikely, but it is worth checking in the subclasses that recalculate targets.

Subclasses need no change. I know that the target test overrides OnOverlaySettingsChanged; if it goes through the base method it gains from this, and if it calls Update directly it rebuilds everything as before. The RECD test clears an ear's visible curves and then adds new ones; the added collection is still emptied whenever it holds anything, so that sequence ends in the same state.

Two assumptions still have to be confirmed. The graphs should redraw their audiograms when CurveTypeUnits changes without needing the collection to change, which is probable since the axis itself switches there. AudSettings should not be swapped for another instance while a test is active, because a kept curve would hold the earlier one until the next data update or activation.

A test should count change events on the Audiograms collection of an active test with audiograms for both ears. Toggling the curve type and raising an overlay property change should each give none and keep the same two instances. OnDataUpdated should still replace both instances, even when the audiogram objects are the same. Replacing the data set and then changing an overlay should show the new audiograms, and a change with no data set should leave the collection empty.

@@ -3,7 +3,8 @@
  * curves and any extra added curves are merged into one observable collection, which feeds the
  * graphs, the per-ear legends and the data table. Activation builds graphs and legends once,
  * subscribes to the test's overlay settings and rebuilds the stored curves and audiograms. Later
- * overlay or data changes rebuild them again, or only mark them stale while the test is inactive.
+ * overlay or data changes rebuild them again, or only mark them stale while the test is inactive;
+ * an overlay or curve type change leaves audiograms that are still current in place.
  * Starting a measurement replaces the live curves through a subclass hook. Stopping with saving
  * passes each measured ear's core result to Save hooks and rebuilds that ear's curves when saving
  * succeeds.
@@ -55,6 +56,11 @@
         /// the test is inactive; UpdateAllCurves clears it.
         /// </summary>
         protected bool m_dataNeedsUpdate = true;
+        /// <summary>
+        /// True while curves are rebuilt only because their display changed, not the client's data;
+        /// UpdateAudiometryCurves then keeps audiograms that are still current.
+        /// </summary>
+        private bool m_isDisplayChange;
         protected string m_curveName;
         protected readonly RemCurveData[] m_reurCurve = new RemCurveData[2];
         /// <summary>
@@ -206,7 +212,28 @@
         /// Any overlay change rebuilds the curves at once when the test is active, and otherwise
         /// marks them stale.
         /// </summary>
-        protected virtual void OnOverlaySettingsChanged(object sender, PropertyChangedEventArgs args) => Update(true);
+        protected virtual void OnOverlaySettingsChanged(object sender, PropertyChangedEventArgs args) =>
+            RebuildForDisplay(() => Update(true));
+
+        /// <summary>
+        /// Runs a rebuild caused by an overlay or curve type change, neither of which affects the
+        /// audiograms.
+        /// </summary>
+        private void RebuildForDisplay(System.Action rebuild)
+        {
+            // The previous value is put back, so a nested change doesn't end the outer one early
+            // and a failing rebuild doesn't leave the flag set for later data updates.
+            bool previous = m_isDisplayChange;
+            m_isDisplayChange = true;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                m_isDisplayChange = previous;
+            }
+        }
 
         public FittingSettings FittingSettings => m_remViewModel.FittingSettings;
 
@@ -251,10 +278,11 @@
         {
             OnPropertyChanged(nameof(CurveType));
             // The graphs switch their axis units and the ReXr live curves switch in place; the
-            // stored curves are dropped and, if the test is active, rebuilt for the new type.
+            // stored curves are dropped and, if the test is active, rebuilt for the new type. The
+            // audiograms don't depend on the type and stay while they are current.
             foreach (var graphVm in m_remGraphViewModel) graphVm.CurveTypeUnits = CurveType;
             foreach (var curveVm in m_liveRemCurves.OfType<ReXrCurveViewModel>()) curveVm.CurveType = CurveType;
-            DestroyVisibleCurves(true);
+            RebuildForDisplay(() => DestroyVisibleCurves(true));
         }
 
         public virtual bool IsHlMode
@@ -313,7 +341,9 @@
                     m_visibleCurves[side] = null;
                 }
                 // Added curves are disposed and emptied, while their collection stays merged for
-                // later additions.
+                // later additions. An empty collection is left alone, so that clearing it doesn't
+                // make the graphs and legends refresh for nothing.
+                if (!m_addedCurves[side].Any()) continue;
                 foreach (var curveVm in m_addedCurves[side]) curveVm?.Dispose();
                 m_addedCurves[side].Clear();
             }
@@ -351,7 +381,8 @@
 
         protected void UpdateAllCurves()
         {
-            // Marks the curves fresh, then rebuilds both ears' stored curves and the audiograms.
+            // Marks the curves fresh, then rebuilds both ears' stored curves and the audiograms;
+            // during a display change, audiograms that are still current are kept.
             m_dataNeedsUpdate = false;
             UpdateVisibleCurves(Earside.Left);
             UpdateVisibleCurves(Earside.Right);
@@ -394,21 +425,26 @@
         /// <summary>The client's audiograms of an ear (or both) shown on the graphs in HL.</summary>
         protected void UpdateAudiometryCurves(Earside earside)
         {
-            // The old audiograms of the given ears are removed first, so with no audiometry data
-            // set they are simply gone.
-            foreach (var old in m_audiogramCurves.Where(a => earside.Includes(a.AudiometryCurveData.Earside)).ToList())
-                m_audiogramCurves.Remove(old);
+            var shown = m_audiogramCurves.Where(a => earside.Includes(a.AudiometryCurveData.Earside)).ToList();
+            // The common audiograms of the given ears, left first; there are none without an
+            // audiometry data set.
             var dataSet = AudDataSet;
-            if (dataSet == null) return;
-            for (int side = 0; side < 2; side++)
-            {
-                var ear = side.ToEarside();
-                if (!earside.Includes(ear)) continue;
-                var audiogram = dataSet.GetCommonAudiogram(ear);
-                // Each ear that has a common audiogram gets one audiogram curve, which can't be
-                // hidden.
-                if (audiogram != null) m_audiogramCurves.Add(new AudiogramCurveViewModel(audiogram, m_remViewModel.AudSettings) { CanHide = false });
-            }
+            var audiograms = new[] { Earside.Left, Earside.Right }
+                .Where(ear => earside.Includes(ear))
+                .Select(ear => dataSet?.GetCommonAudiogram(ear))
+                .Where(audiogram => audiogram != null)
+                .ToList();
+            // A display change keeps the shown curves when they hold these very audiograms. Any
+            // other update rebuilds them, because an audiogram may have been changed in place.
+            if (m_isDisplayChange && shown.Count == audiograms.Count &&
+                shown.Zip(audiograms, (curve, audiogram) => ReferenceEquals(curve.AudiometryCurveData, audiogram)).All(same => same))
+                return;
+            // The old audiograms are removed first, so with no audiometry data set they are simply
+            // gone.
+            foreach (var old in shown) m_audiogramCurves.Remove(old);
+            // Each ear that has a common audiogram gets one audiogram curve, which can't be hidden.
+            foreach (var audiogram in audiograms)
+                m_audiogramCurves.Add(new AudiogramCurveViewModel(audiogram, m_remViewModel.AudSettings) { CanHide = false });
         }
 
         /// <summary>
